The script reflactor is harder to follow than its job requires. Adding the component keeps track of results that nothing uses. Assigning the links is buried in nested conditions. The lookup of the stored type and the replacement of the links object are each spelled out twice, and an empty constructor adds nothing. Please simplify the class so that each of these steps is stated once and the two rebuild passes read straight through. This matters because both passes must agree on the type they work with. Behaviour, public members and the binary layout must stay exactly as they are.

The class rebuilds a script in two passes, and both passes turn m_typeName into a Type. Today writeOut(GameObject) and writeOutLinks each call CYBEVIK_IOUtil.LoadCustomType(m_typeName) on their own. That is a small repetition, but it carries a real rule: the second pass looks for the component that the first pass adds, so the two must resolve the name identically. If someone adjusts the lookup in one method and forgets the other, the links silently stop being assigned, because a missing component is simply skipped.

The first pass also does work that leads nowhere. It declares mb and com, stores the result of AddComponent in com, compares com with null, casts it to MonoBehaviour and puts that in mb. After that the method ends. Neither local is returned, stored in a field or passed on, so a reader looks for a purpose that does not exist. The only effect of the block is the AddComponent call itself, together with the catch that swallows a failure.

In writeOutLinks the trouble is shape. The two statements that matter, the SendMessage and the call that writes the links, sit inside two nested conditions. Neither condition has an else branch, so they are plain preconditions. Written as early returns they say the same thing, and the real work moves to the method's own level.

The two readIn methods share a further pair of steps: each assigns a new CYBEVIK_LinksReflactor to m_linksReflactor and then fills it from its own source. I want that replacement in one private helper that returns the fresh object, so each caller only says where the links come from. The field must be assigned before the filling starts, as it is now, so that a failure halfway through reading leaves the object in the same state as today.

I consider going further and merging the two passes into one method, since both resolve the type and touch the same GameObject. That would be wrong. The comment above writeOutLinks says it runs after all components have been written out, presumably because a link may point at a component that a later script adds. The game object reflactor calls the two methods separately as well, so both stay public with their signatures intact. For the same reason I do not cache the resolved Type between passes: readIn can change m_typeName, and a cached value would need invalidating for little gain.

The order of checks needs care. In writeOutLinks the test on m_linksReflactor comes before the type lookup, so an instance with no links never calls LoadCustomType there. The early return keeps that order. In writeOut(GameObject) the lookup sits outside the try, so an exception from the lookup itself reaches the caller, while one from AddComponent does not. I keep the lookup outside, and the try still covers only the AddComponent call. Catching Exception instead of System.Exception names the same type, because the unqualified Type in the same method already comes from System.

Take a stored name "Demo.Door" that resolves to a MonoBehaviour type. Under the present lines writeOut(GameObject) adds the component, com holds it, mb holds the same object, and both are dropped at the end. Under the new lines the component is added and nothing is held. In writeOutLinks, GetComponent finds that component, onWriteOutLinks is sent to it, and then the links are written to it, in that order both before and after.

Now take "Demo.Missing", for which the lookup gives null. At present writeOut(GameObject) skips its whole block, and in writeOutLinks the conditional expression makes mb null, so no message is sent and no link is written. With the new lines the first method still skips its block, and the second returns at the mb check. If the type resolves but AddComponent throws, the exception is swallowed in both versions. The catch body gains a short comment saying that this is intended, since an empty one looks like an oversight.

The null test on mb goes through Unity's own comparison, which also treats a destroyed object as null. Turning mb != null into an early return on mb == null keeps that comparison and only inverts it. I avoid the null-conditional operator here, because it would bypass Unity's check and could let a destroyed component through.

The constructor takes no arguments and has an empty body. The class declares no other, so C# supplies an equivalent public one, and the parameterless construction in the game object reflactor keeps compiling. The binary side is untouched in substance: readIn(BinaryReader) still reads the format number, then the type name, then the links, and writeOut(BinaryWriter) keeps its guard on m_linksReflactor. The two new helpers are private, so no other class can come to depend on them.

A test should pin down the behaviour that this kind of tidying can break. One case adds a component for a resolvable name, runs the second pass and checks that onWriteOutLinks arrives before the fields change. A second uses an unknown name and expects no component and no exception from either pass. A third calls writeOutLinks on a fresh instance and expects it to do nothing. Last, a binary round trip should produce identical bytes when the object read back is written again.

@@ -23,16 +23,10 @@
         /// </summary>
         public int m_formatVersion = 1000;
 
-        public CYBEVIK_ScriptReflactor()
-        {
-
-        }
-
         public void readIn(MonoBehaviour mb, bool onlyPrefabLink = false)
         {
             m_typeName = mb.GetType().ToString();
-            m_linksReflactor = new CYBEVIK_LinksReflactor();
-            m_linksReflactor.readIn(mb, onlyPrefabLink);
+            resetLinks().readIn(mb, onlyPrefabLink);
         }
 
         /// <summary>
@@ -41,42 +35,40 @@
         /// </summary>
         public void writeOut(GameObject gameObject)
         {
-            Type targetType = CYBEVIK_IOUtil.LoadCustomType(m_typeName);
+            Type targetType = resolveType();
             if (targetType != null)
             {
-                MonoBehaviour mb = null;
-                Component com = null;
                 try
                 {
-                      com = gameObject.AddComponent(targetType);
+                    gameObject.AddComponent(targetType);
                 }
-                catch (System.Exception)
+                catch (Exception)
                 {
-                }
-                if (com != null)
-                {
-                    mb = com as MonoBehaviour;
+                    // Intended: a script that cannot be added is left out.
                 }
             } 
         }
         //after writeOut all component in gameObject,
         public void writeOutLinks(GameObject gameObject)
         {
-            if (m_linksReflactor != null)
+            if (m_linksReflactor == null)
             {
-                Type targetType = CYBEVIK_IOUtil.LoadCustomType(m_typeName);
-                // The component must already exist from writeOut, since it is found with
-                // GetComponent and not created here.
-                MonoBehaviour mb = targetType != null ? gameObject.GetComponent(targetType) as MonoBehaviour : null;
-                if (mb != null)
-                {
-                    // Notifies the script before its fields are set; DontRequireReceiver lets
-                    // scripts without an onWriteOutLinks method pass without an error.
-                    mb.SendMessage("onWriteOutLinks", SendMessageOptions.DontRequireReceiver);
-                    m_linksReflactor.writeOut(mb);
-                }
+                return;
+            }
 
+            // The component must already exist from writeOut, since it is found with
+            // GetComponent and not created here.
+            Type targetType = resolveType();
+            MonoBehaviour mb = targetType != null ? gameObject.GetComponent(targetType) as MonoBehaviour : null;
+            if (mb == null)
+            {
+                return;
             }
+
+            // Notifies the script before its fields are set; DontRequireReceiver lets
+            // scripts without an onWriteOutLinks method pass without an error.
+            mb.SendMessage("onWriteOutLinks", SendMessageOptions.DontRequireReceiver);
+            m_linksReflactor.writeOut(mb);
         }
 
         public void readIn(BinaryReader reader)
@@ -85,8 +77,7 @@
             // the links.
             m_formatVersion = reader.ReadInt();
             m_typeName = CYBEVIK_IOUtil.ReadString(reader);
-            m_linksReflactor = new CYBEVIK_LinksReflactor();
-            m_linksReflactor.readIn(reader);
+            resetLinks().readIn(reader);
         }
         public void writeOut(BinaryWriter writer)
         {
@@ -98,6 +89,23 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the stored type name for both rebuild steps; null if it is not found.
+        /// </summary>
+        private Type resolveType()
+        {
+            return CYBEVIK_IOUtil.LoadCustomType(m_typeName);
+        }
+
+        /// <summary>
+        /// Replaces the links with a new object and returns it to be filled.
+        /// </summary>
+        private CYBEVIK_LinksReflactor resetLinks()
+        {
+            m_linksReflactor = new CYBEVIK_LinksReflactor();
+            return m_linksReflactor;
+        }
+
     }
 
 }
